Segments whose two ends coincide are not handled properly by the geometry helpers. The distance to such a segment comes out as NaN, so a containment check fails even for a point lying exactly on it, a polyline collapsed onto one spot has no closest segment, and an intersection test against such a segment always reports nothing. A segment of zero length should behave as the single point it is in all of these. Closest-segment results for polylines that also contain segments with a length must not change, and neither should unbounded lines given by two equal points.

The root of the problem is the division in GetDistanceToStraight. It divides a cross product by the length of p1 - p2, and when the two points are equal both are zero, so the result is NaN. GetDistanceToLine ends by handing over to that method, and a segment with equal ends gets there because it has no direction that could place p0 past either end. A caller asking how far (3,4) is from the segment (0,0)-(0,0) gets NaN, although the obvious answer is 5.

NaN then spreads quietly, because every ordered comparison with it is false. LineContains evaluates distance <= offset and says no, even when p0 sits exactly on the point. In GetClosestSeqmentIndex the test currentDistance < distance never succeeds for such a segment, so it is passed over. That is harmless while other segments exist, but for the two points (5,5) and (5,5) nothing is ever chosen and the answer is -1, as if there were no segment at all.

GetIntersection has the same blind spot by another route. Equal ends make both offsets of that segment zero, so the determinant is zero and the case is treated like parallel lines. Take the segment (1,1)-(1,1) against the segment (0,0)-(2,2), with both segment flags set: the point plainly lies on the other segment, yet the result is PointNaN. Repairing the distance alone does not help here, since the containment checks sit behind the determinant test. This method needs its own treatment of the case.

I put the distance fix in GetDistanceToLine and not in GetDistanceToStraight. A segment with equal ends is still a well-defined set, namely one point, so its distance is the plain length from p0 to p1. A straight through two equal points has no defined direction, and NaN is an honest answer there. I leave that calculation alone and state the behaviour in its comment, because the intersection code is going to rely on it. LineContains needs no change of its own, as it simply receives a usable distance.

The closest-segment search needs care, because a finite distance would otherwise change results that are right today. For the points (0,0), (0,0), (10,0) and the query (-1,0), the present lines skip the first segment and choose index 1. With only the distance repaired, index 0 would win with distance 1 and index 1 would merely tie, which the strict comparison rejects. A caller that inserts a point at the returned index would probably then work between the duplicates. So a zero-length segment only fills an empty result and leaves distance untouched. Any later segment with a length and a finite distance takes over, and index 1 is still returned. The early stop on offset is not reached for it either.

For intersections I check the two segments before computing the determinant. If the first is flagged as a segment and has equal ends, p11 is the answer provided it lies on the other line within seqmentOffset; otherwise the answer is PointNaN. The second is handled the same way with p21. The other side may be a segment or an unbounded line, so a small private helper chooses between LineContains and the straight distance. The point (3,3) against (0,0)-(2,2) therefore yields (3,3) when the other side is unbounded, and PointNaN when it is a segment and the offset is small.

When both sides are zero-length segments, the first check compares the two points through LineContains and returns p11 if they are close enough. An unbounded line given by equal points still never intersects: its NaN distance fails the comparison in the helper, and without a degenerate segment opposite it the determinant remains zero. Parallel and coincident lines with real lengths still end in PointNaN.

Tests should pin down the distance of 5, containment at zero offset, index 0 for coincident points and index 1 for the leading duplicate. For intersections they should cover the point on and off the other segment, the same with the arguments swapped, and the unbounded case. DesignerConnectionCanvas uses GetOffsetCollection from this class, which has no part in any of this. IsIntersected probably just reflects the NaN result, so it should start returning true for these hits.

@@ -33,6 +33,7 @@
         {
             // The cross product's magnitude is the area of the parallelogram on the two vectors,
             // so dividing by the base length p1-p2 gives the perpendicular distance from p0.
+            // Equal p1 and p2 define no straight; the division is then 0/0 and the result NaN.
             return Math.Abs(Vector.CrossProduct(p2 - p0, p1 - p0) / (p1 - p2).Length);
         }
 
@@ -51,6 +52,12 @@
                 return Point.Subtract(p1, p0).Length;
             }
 
+            // A zero-length segment is a single point, so the distance to that point is returned.
+            if (p1 == p2)
+            {
+                return Point.Subtract(p1, p0).Length;
+            }
+
             return GetDistanceToStraight(p0, p1, p2);
         }
 
@@ -65,6 +72,20 @@
             {
                 Double currentDistance = GetDistanceToLine(point, pointCollection[i],
                     pointCollection[i + 1]);
+
+                // A zero-length segment is never closer than a neighbour it touches, so it only
+                // fills an empty result. Distance is left as it is, which lets any later segment
+                // that has a length take over.
+                if (pointCollection[i] == pointCollection[i + 1])
+                {
+                    if (closestIndex == -1 && currentDistance < distance)
+                    {
+                        closestIndex = i;
+                    }
+
+                    continue;
+                }
+
                 if (currentDistance < distance)
                 {
                     distance = currentDistance;
@@ -92,6 +113,17 @@
             return distance <= offset;
         }
 
+        private static Boolean IsPointOn(Point p0, Point p1, Point p2, Boolean isSeqment, Double offset)
+        {
+            if (isSeqment)
+            {
+                return LineContains(p0, p1, p2, offset);
+            }
+
+            // For equal p1 and p2 the distance is NaN and the comparison is false.
+            return GetDistanceToStraight(p0, p1, p2) <= offset;
+        }
+
         public static Point GetIntersection(Point p11, Point p12, Point p21, Point p22, Boolean isSeqment1 = false, Boolean isSeqment2 = false, Double seqmentOffset = 1.0E-6D)
         {
             Double offsetY1 = p12.Y - p11.Y;
@@ -100,7 +132,20 @@
             Double offsetY2 = p22.Y - p21.Y;
             Double offsetX2 = p22.X - p21.X;
 
-            // Zero means the lines are parallel or coincident, so PointNaN is returned.
+            // A zero-length segment has no direction and would only give a zero determinant, so it
+            // is treated as a point that either lies on the other line or does not.
+            if (isSeqment1 && p11 == p12)
+            {
+                return IsPointOn(p11, p21, p22, isSeqment2, seqmentOffset) ? p11 : PointNaN;
+            }
+
+            if (isSeqment2 && p21 == p22)
+            {
+                return IsPointOn(p21, p11, p12, isSeqment1, seqmentOffset) ? p21 : PointNaN;
+            }
+
+            // Zero means the lines are parallel or coincident, or that an unbounded line is given
+            // by two equal points, so PointNaN is returned.
             Double determinant = offsetY1 * offsetX2 - offsetY2 * offsetX1;
             if (determinant != 0.0D)
             {
